A document collection can be tied to a project, a company and a contact, each optional, but it offers no way to ask whether it applies to a given combination of them. Every caller has to compare the three nullable ids itself, and a plain equality check wrongly drops collections that leave a link open. We want one answer, usable on a loaded collection and in a database query. An unset link restricts nothing. A set link must match, and does not match when the caller gives no value for it. Stored data stays as it is.

The class carries three optional links, ProjectId, CompanyId and ContactId, each a nullable Guid with a navigation property beside it. The header says the collection may reference a Project, a Company and a Contact, so a collection with only one of them set, or none, is a legitimate state. What the class does not say is what an unset link means when somebody is working on a particular project for a particular company and wants the collections that belong there. That meaning is left to whoever reads the three ids.

The obvious comparison is the wrong one. Say a collection has ProjectId set to P1 and the other two ids null, and the caller is working with project P1, company C1 and no contact. Written by hand as equality on each id, the project matches, but CompanyId == C1 compares null with a value and gives false, so the collection is rejected although it says nothing about companies. A collection with no links at all fares worse: it fails for any context that names anything. The null case has to be spelled out for each link, three times per caller, and it is easy to forget once.

The rule I want is that a null link restricts nothing and a set link has to be equal to the id given. In the example the project test passes on equality, the company test passes because CompanyId is null, and the contact test passes because ContactId is null, so the collection applies. With project P2 instead, ProjectId is neither null nor equal to P2 and the answer is false. A collection with all three ids null applies to every context, which is the sensible reading of a general collection.

A caller may also not know one of the three values, so the arguments should be nullable as well. If ProjectId is P1 and the caller passes null for the project, the lifted comparison of P1 with null is false, so the collection does not apply. I think that is right: something tied to one project should not turn up where no project is in play. The opposite reading, where a missing argument means any project, would be a search filter rather than a question of scope, and mixing the two would make the result hard to predict. Guid.Empty gets no special treatment; it is an id like any other.

I put one small test beside each link, AcceptsProject, AcceptsCompany and AcceptsContact, and let AppliesTo combine them. The single tests are useful alone, for instance when a screen probably only knows the project, and they keep the null rule next to the property it concerns. One long condition in AppliesTo would also work, but a caller who knows only one of the three would then have to pass nulls for the others and get the stricter answer described above.

An instance method is not enough for the database side. Entity Framework cannot turn a call to AppliesTo inside a Where into SQL, so callers would have to load every collection first and filter in memory, or write the condition out again. ScopeFilter therefore returns an expression over the id columns, which can be handed to Where directly. It needs System.Linq.Expressions, which is part of the standard library. The three arguments are captured by the lambda, which the provider normally sends as parameters.

This means the rule stands in two forms. I considered having AppliesTo compile the expression and run it, which would leave one copy, but compiling an expression for each call is a heavy price for three comparisons. I would rather keep both forms in the same region, say in the comment that they follow the same rule, and have a test hold them together. The null test in the expression is written out first for each link, so the outcome does not hinge on how the provider treats equality with a null parameter: a row with a null column is already accepted, and a row with a value compared with null is not.

Both forms read the id properties and never the navigation properties. Touching Project, Company or Contact could trigger a lazy load, since they are virtual, and the ids are all the rule needs. The consequence is that a collection whose Project has just been assigned, while ProjectId is still null, counts as open for projects until the id is filled in. That is worth a line in the comment, because it would surprise somebody testing with unsaved objects.

Nothing about storage has to move. All the new members are methods, and Entity Framework maps properties, so no column appears and no mapping attribute is needed. The existing ids and navigation properties keep their names and types. DocumentCollectionType holds an ICollection of this class and DocumentCollectionAuthorisation names it in a foreign key attribute; neither is affected by extra methods.

A test should pin down a collection with no links against a full context and an empty one, both true; one link set and matching while the others are open, true; one link set and different, false; one link set with null passed for it, false; and two links set where only one matches, false. Each case should go through AppliesTo and through the compiled result of ScopeFilter with the same expected value, so that the two forms cannot drift apart. A run of the filter against a real context should still confirm that the provider translates it.

@@ -2,12 +2,14 @@
  * Defines a document collection: an owner, a name, a folder and a superseded folder (each with a
  * type byte), a supersede-on-revision-up switch, tags and notes. It must reference a
  * DocumentCollectionType and may reference a Project, a Company and a Contact. Child collections
- * list its Documents and its authorisation links.
+ * list its Documents and its authorisation links. The optional links also give the collection its
+ * scope: a link that is not set restricts nothing, a link that is set must match.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Dravidor.Data.Ef;
 
 namespace RalnoVel.TelriRex.DalEf
@@ -31,6 +33,14 @@
         public Guid? ProjectId { get; set; }
 
         public virtual Project Project { get; set; }
+
+        /// <summary>
+        /// True when ProjectId is not set, or when it equals the given id.
+        /// </summary>
+        public bool AcceptsProject(Guid? projectId)
+        {
+            return ProjectId == null || ProjectId == projectId;
+        }
         #endregion
 
         #region Company (1:1..m)
@@ -38,6 +48,14 @@
         public Guid? CompanyId { get; set; }
 
         public virtual Company Company { get; set; }
+
+        /// <summary>
+        /// True when CompanyId is not set, or when it equals the given id.
+        /// </summary>
+        public bool AcceptsCompany(Guid? companyId)
+        {
+            return CompanyId == null || CompanyId == companyId;
+        }
         #endregion
 
         #region Contact (1:1..m)
@@ -48,6 +66,39 @@
         public Guid? ContactId { get; set; }
 
         public virtual Contact Contact { get; set; }
+
+        /// <summary>
+        /// True when ContactId is not set, or when it equals the given id.
+        /// </summary>
+        public bool AcceptsContact(Guid? contactId)
+        {
+            return ContactId == null || ContactId == contactId;
+        }
+        #endregion
+
+        #region Scope
+        /// <summary>
+        /// True when every link that is set on this collection matches the given ids. Pass null for
+        /// an id that is not known; a link that is set does not match null. Only the id properties
+        /// are read, so a navigation property assigned without its id does not count yet.
+        /// </summary>
+        public bool AppliesTo(Guid? projectId, Guid? companyId, Guid? contactId)
+        {
+            return AcceptsProject(projectId)
+                && AcceptsCompany(companyId)
+                && AcceptsContact(contactId);
+        }
+
+        /// <summary>
+        /// The same rule as AppliesTo, as an expression that can be used in a database query.
+        /// Keep the two in step.
+        /// </summary>
+        public static Expression<Func<DocumentCollection, bool>> ScopeFilter(Guid? projectId, Guid? companyId, Guid? contactId)
+        {
+            return c => (c.ProjectId == null || c.ProjectId == projectId)
+                && (c.CompanyId == null || c.CompanyId == companyId)
+                && (c.ContactId == null || c.ContactId == contactId);
+        }
         #endregion
 
         #region Data
